Choosing target tables in the product copy dialog is strictly one click per table, so copying a table's items to a whole area means clicking every table in turn and answering one "already opened" question per opened table. Users want to move every table shown on the left across at once, and clear the chosen list at once, with opened tables confirmed in a single prompt. Today a table sent back from the right also lands at the end of the left list, even under a type filter it does not belong to. Returned tables should reappear only where they belong, in the usual table order.

The dialog keeps two lists of cloned tables. LeftSourceList holds the candidates for the selected type, and RightSourceList holds the chosen targets. SourceItem_ItemMouseDown moves one clicked left item to the right. RightItem_ItemMouseDown moves one right item back. Nothing else moves tables, so picking every table of a type costs one click per table.

For tables with status 0 it is worse. Each click first shows a yes/no prompt naming the table, then runs TableService.FoundingCheck and TableService.Founding. Picking ten opened tables means ten prompts.

The return path also has a flaw. RightItem_ItemMouseDown calls LeftSourceList.Add(right) whatever type is selected, and the comment above it admits this. Take three session tables: A (ID 1, TypeID 1), B (ID 2, TypeID 1) and C (ID 3, TypeID 2). With type 1 selected, the left list is [A, B]. Clicking A gives left [B] and right [A]. Switching to type 2 gives left [C]. Clicking A on the right now yields left [C, A], so a type-1 table sits under a type-2 filter. Even under the all-types entry, moving A across and back turns [A, B, C] into [B, C, A], because Add always appends.

I want the per-table rules in one place that both single and batch moves can call. The check that lives inline in SourceItem_ItemMouseDown becomes a method returning whether the table may move. It returns false if the ID is already on the right. It returns true straight away if the session list has no status-0 entry for that ID. Otherwise it optionally asks the user, runs FoundingCheck and Founding with the same arguments and the same error text as before, and sets status 3 on the matching left entry. The status-0 lookup against AppContext.CurrentSession.tableMain.AllTableList moves into a small helper, because the batch path also needs it to collect names for its prompt. After the refactor the single-click handler only calls this method, then removes, redraws, adds and redraws exactly as before, so a single click behaves as it does today.

The batch move to the right works on what the left list currently shows, so it respects the type filter. It first gathers every left entry that the session reports as status 0. If there are any, it shows one prompt listing all their names joined with "、", each in 【】, ending with the same "已经开台，是否继续操作？" phrase. Declining cancels the whole batch, which matches how declining the single prompt cancels that click. Accepting calls the shared method with the question suppressed for each entry in a copy of the left list. Entries whose founding check or founding fails stay on the left and the loop continues. A failed founding still shows its own error box, because that message tells the user which table needs settling first. Both panels are redrawn once at the end rather than per table.

The batch move back empties RightSourceList into a copy and returns each entry through the same path a single right click now uses. That shared return path is where the ordering and filter fix lives. If a type other than the ID-0 "全部" entry is selected and the table's TypeID differs, the entry is simply not put on the left. The next type change rebuilds the left list from the session through ShowTableList, which already skips anything still on the right, so nothing is lost. Otherwise the entry is inserted before the first left entry that comes later in the session's AllTableList, or appended if none does. Positions come from FindIndex on the session list by ID, so the left list follows session order. With the earlier example, returning A under type 2 leaves the left list as [C]. Under "全部", moving A across and back restores [A, B, C].

There is one consequence of dropping a filtered-out return. The clone carrying TableStatus 3 is discarded, and the left list later gets a fresh clone from the session. That is already what happens on every type change today, so it adds no new state problem. Whether the session list updates its own status after Founding is probably handled elsewhere in TableService. I do not change that.

There is no button for these actions in this class, and I do not want the feature to depend on layout changes. So the dialog takes them as keyboard shortcuts. Ctrl+A moves everything on the left to the right, and Ctrl+D returns everything on the right. The handler is attached to PreviewKeyDown in Window_Loaded, because every instance that gets used goes through loading. It checks Keyboard.Modifiers for Control and marks the event handled only for those two keys. The dialog probably has no text input whose own Ctrl+A would be taken over, and only the print check box and the panels are likely to hold focus. Plain keys and other combinations pass through untouched.

I also considered folding a pseudo "select all" tile into the type strip or the left panel. That would mix commands into data lists that ShowTableList and ShowCopyTable rebuild from tableInfo objects, and every click handler would then need to tell a command from a table. Shortcuts keep the lists pure.

Nothing changes for callers. The constructors, PrintFlag and the OK path are unchanged. MainTable still builds the dialog with its current table. OKBtn_Click still reads RightSourceList, which now simply fills faster.

The class header comment describes single-click moves and an unconditional return to the left list. It needs updating to mention the batch shortcuts and the filtered return. The comment in RightItem_ItemMouseDown, which says the item goes back whatever type is selected, becomes false and is replaced.

Edge cases. Ctrl+A on an empty left list and Ctrl+D on an empty right list do nothing, with no prompt. A batch in which every opened table fails founding still moves the unopened ones. A table cannot be moved twice, because the shared method rejects any ID already on the right. The loops iterate over copies, so removing from LeftSourceList or RightSourceList inside them is safe.

A test should cover several things. First, the A/B/C example returns to [C] under type 2 and to [A, B, C] under "全部". Second, Ctrl+A with two status-0 tables shows a single prompt naming both, and declining leaves both lists unchanged. Third, accepting with one founding failure leaves exactly that table on the left. Fourth, Ctrl+D followed by OK reports that the copy table list cannot be empty.

@@ -4,7 +4,9 @@
  * candidate tables from the session's table list, leaving out the source table. Clicking a left
  * item moves it to the right list. If that table's status is 0, the move first needs the user's
  * confirmation and successful TableService founding calls. Clicking a right item moves it back to
- * the left list. Each move rebuilds the affected panel from LeftSourceList or RightSourceList. OK
+ * the left list, in session order and only if it matches the selected type. Ctrl+A moves every
+ * table shown on the left to the right with one confirmation for all opened tables, and Ctrl+D
+ * returns every chosen table. Each move rebuilds the affected panel from LeftSourceList or RightSourceList. OK
  * stores the print setting, then passes the source table's sale details and the right list to
  * TableService.ProductCopy.
  */
@@ -82,10 +84,32 @@
             ShowTableList();
             ShowCopyTable();
 
+            // Batch moves are offered as shortcuts: Ctrl+A chooses all, Ctrl+D returns all.
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+
             // The flag starts true and stays on only when the stored setting is exactly "1".
             if (BaseService.GetProductCopyPrintFlag(AppContext.CurrentSession.SID) != "1")
             {
                 PrintFlag = false;
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.A)
+            {
+                MoveAllToRight();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.D)
+            {
+                MoveAllToLeft();
+                e.Handled = true;
             }
         }
 
@@ -187,52 +211,77 @@
             UserControl item = (UserControl)sender;
             tableInfo source = (tableInfo)item.Content;
 
+            if (!PrepareCopyTable(source, true))
+            {
+                return;
+            }
+
+            // Removal is by reference; the left panel is redrawn before the item is added on
+            // the right.
+            LeftSourceList.Remove(source);
+            ShowCopyTable();
+
+            RightSourceList.Add(source);
+            ShowCopyTableList();
+        }
+
+        /// <summary>
+        /// Tells whether a left entry may move to the right list. Status 0 tables need the
+        /// founding calls to succeed first; askUser decides whether the user is asked before that.
+        /// </summary>
+        private bool PrepareCopyTable(tableInfo source, bool askUser)
+        {
             tableInfo sourceInfo = RightSourceList.FirstOrDefault(c => c.ID == source.ID);
             // A table that is already chosen is ignored.
-            if (null == sourceInfo)
-            {
-                // Status is read from the session list rather than the clone; only status 0 needs
-                // confirmation.
-                tableInfo copyTable = AppContext.CurrentSession.tableMain.AllTableList.FirstOrDefault(c => c.ID == source.ID && c.TableStatus == 0);
-                if (null != copyTable)
+            if (null != sourceInfo)
+            {
+                return false;
+            }
+
+            // Status is read from the session list rather than the clone; only status 0 needs
+            // confirmation.
+            tableInfo copyTable = FindOpenedTable(source);
+            if (null == copyTable)
+            {
+                return true;
+            }
+
+            if (askUser)
+            {
+                string msg = "【" + copyTable.Name + "】已经开台，是否继续操作？";
+                CMessageBoxResult result = CMessageBox.Show(msg, "提示", CMessageBoxButton.YesNO);
+                if (result != CMessageBoxResult.Yes)
                 {
-                    string msg = "【" + copyTable.Name + "】已经开台，是否继续操作？";
-                    CMessageBoxResult result = CMessageBox.Show(msg, "提示", CMessageBoxButton.YesNO);
-                    if (result != CMessageBoxResult.Yes)
-                    {
-                        return;
-                    }
-
-                    // A negative check result aborts without a message, while a non-positive
-                    // Founding result shows an error; either way the table stays on the left.
-                    if (TableService.FoundingCheck(copyTable, true) < 0)
-                    {
-                        return;
-                     }
-
-                    if (TableService.Founding(copyTable, 0) <= 0)
-                    {
-                         CMessageBox.Show("抱歉，【" + copyTable.Name + "】开台【主取消】出现了错误，请先结台再进行操作！");
-                        return;
-                    }
-
-                    // The matching left entry is normally the clicked clone itself, so status 3
-                    // travels with it to the right list.
-                    tableInfo showTable = LeftSourceList.FirstOrDefault(c => c.ID == copyTable.ID);
-                    if (showTable != null)
-                    {
-                        showTable.TableStatus = 3;
-                    }
+                    return false;
                 }
-
-                // Removal is by reference; the left panel is redrawn before the item is added on
-                // the right.
-                LeftSourceList.Remove(source);
-                ShowCopyTable();
-
-                RightSourceList.Add(source);
-                ShowCopyTableList();
-            }
+            }
+
+            // A negative check result aborts without a message, while a non-positive
+            // Founding result shows an error; either way the table stays on the left.
+            if (TableService.FoundingCheck(copyTable, true) < 0)
+            {
+                return false;
+            }
+
+            if (TableService.Founding(copyTable, 0) <= 0)
+            {
+                CMessageBox.Show("抱歉，【" + copyTable.Name + "】开台【主取消】出现了错误，请先结台再进行操作！");
+                return false;
+            }
+
+            // The matching left entry is normally the moved clone itself, so status 3
+            // travels with it to the right list.
+            tableInfo showTable = LeftSourceList.FirstOrDefault(c => c.ID == copyTable.ID);
+            if (showTable != null)
+            {
+                showTable.TableStatus = 3;
+            }
+            return true;
+        }
+
+        private tableInfo FindOpenedTable(tableInfo source)
+        {
+            return AppContext.CurrentSession.tableMain.AllTableList.FirstOrDefault(c => c.ID == source.ID && c.TableStatus == 0);
         }
 
         private void ShowCopyTableList()
@@ -253,13 +302,91 @@
             UserControl item = (UserControl)sender;
             tableInfo right = (tableInfo)item.Content;
 
-            // The item goes back to the left list whatever type is selected; the next type change
-            // rebuilds the left list from the session.
             RightSourceList.Remove(right);
-             ShowCopyTableList();
-
-             LeftSourceList.Add(right);
-             ShowCopyTable();
+            ShowCopyTableList();
+
+            ReturnToLeft(right);
+            ShowCopyTable();
+        }
+
+        /// <summary>
+        /// Puts a returned table back on the left in session order. A table outside the selected
+        /// type is not shown; the next type change offers it again from the session.
+        /// </summary>
+        private void ReturnToLeft(tableInfo right)
+        {
+            if (SelectedType != null && SelectedType.ID != 0 && right.TypeID != SelectedType.ID)
+            {
+                return;
+            }
+
+            int order = SessionIndex(right);
+            int index = LeftSourceList.FindIndex(c => SessionIndex(c) > order);
+            if (index < 0)
+            {
+                LeftSourceList.Add(right);
+            }
+            else
+            {
+                LeftSourceList.Insert(index, right);
+            }
+        }
+
+        private int SessionIndex(tableInfo table)
+        {
+            return AppContext.CurrentSession.tableMain.AllTableList.FindIndex(c => c.ID == table.ID);
+        }
+
+        private void MoveAllToRight()
+        {
+            if (LeftSourceList.Count == 0)
+            {
+                return;
+            }
+
+            // All opened tables are confirmed in one prompt; declining moves nothing.
+            List<tableInfo> openedList = LeftSourceList.FindAll(c => FindOpenedTable(c) != null);
+            if (openedList.Count > 0)
+            {
+                string names = string.Join("、", openedList.Select(c => "【" + c.Name + "】").ToArray());
+                string msg = names + "已经开台，是否继续操作？";
+                CMessageBoxResult result = CMessageBox.Show(msg, "提示", CMessageBoxButton.YesNO);
+                if (result != CMessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Tables whose founding fails stay on the left while the others move.
+            List<tableInfo> moveList = new List<tableInfo>(LeftSourceList);
+            foreach (tableInfo source in moveList)
+            {
+                if (!PrepareCopyTable(source, false))
+                {
+                    continue;
+                }
+                LeftSourceList.Remove(source);
+                RightSourceList.Add(source);
+            }
+            ShowCopyTable();
+            ShowCopyTableList();
+        }
+
+        private void MoveAllToLeft()
+        {
+            if (RightSourceList.Count == 0)
+            {
+                return;
+            }
+
+            List<tableInfo> moveList = new List<tableInfo>(RightSourceList);
+            RightSourceList.Clear();
+            foreach (tableInfo right in moveList)
+            {
+                ReturnToLeft(right);
+            }
+            ShowCopyTableList();
+            ShowCopyTable();
         }
 
 
